When a transaction screen opens from a report with a View, Print, Edit or Delete request, that request should be carried out once. Today it stays pending until the action has returned normally. If the action throws, the next load of the screen runs it again, and if the action itself causes the screen to load, it starts a second time inside the first. For Delete that is plainly dangerous. A request should be spent as soon as its action has ended, even in failure, and must never start again while it is running. Errors should still reach the caller, and a failed request is not retried automatically.

I start from what the report step does now. ReportContextMenuProcess looks at fmData.Tag, and when it holds an FReportToTransData with TransId above zero, it switches on ContextMenuItemName and calls the matching method on baseTrans. Only after the switch does it set fmData.Tag to null. The comment there states the aim, which is that a later load does not repeat the request. The aim is right, but the position of that assignment achieves it on only one path.

The first path that escapes is an exception. If DeleteTransaction throws, control leaves the method before the assignment and the tag survives. Whatever handles the error further up, fmData still carries a live Delete request. The next time the screen loads with the same fmData, the step finds it and calls DeleteTransaction again, although nobody has asked for a second attempt.

The second path is re-entry. ReportContextMenuProcess is the last step of ScreenLoadingProcess, and the screens pass their own FMData and themselves into it. An action that refreshes its screen may well come back through the same loading code before it returns. I still have to check which actions do that, but nothing in this step protects against it. During such an inner load the tag is untouched, so the inner call sees the same request and starts the same action again.

A concrete case makes the first path clear. Take a tag with TransId 57 and ContextMenuItemName "Delete", and let DeleteTransaction(false) throw. Under the present lines the exception goes up and fmData.Tag still holds the request for 57; a second load calls DeleteTransaction(false) again. Under the new lines the exception goes up just the same, but fmData.Tag is null by then, so the second load finds no request and calls nothing.

For the second path, take TransId 57 with "View", and suppose ViewTransaction(false) loads the screen once more before returning. Today the inner load passes the same check, calls ViewTransaction(false) again, and that call can load the screen again, with nothing here to end the chain. With the change, the inner load finds that this very request is already running and skips it. The outer call then finishes and clears the tag, so there is one ViewTransaction call in total.

The obvious cure is to move the assignment above the switch: take the request, set the tag to null, then act. It would close both paths in one line, and I would like it, but it carries a risk I don't want to take. Each action receives only false. The transaction id sits in the tag and is never passed along, so the actions probably read it from the menu item data themselves. Clearing the tag first could leave them with no id to work on. The tag therefore has to stay in place for as long as the action runs, exactly as it does now.

That leads to two separate measures. The clearing moves into a finally block, so it happens whether the action returns or throws. I don't add a catch: swallowing or rewording the error would alter what the screens experience, and a finally block lets the same exception continue. To cover re-entry, the step remembers which requests are currently running and refuses to start one that is already among them.

Where to keep that memory needs some thought, because LandevelTransProcess is a struct. Screens hold it in a field such as _oth, and other code creates a fresh value on the spot. A mark stored in an instance field would belong to one copy only, and a second screen or a copied value would know nothing of it. A static list is shared by all of them. It also leaves the layout of the struct alone, so a field declared without an initialiser stays usable as it is.

A single static slot would be shorter than a list, but it fails when requests nest. If request A opens a screen that runs request B, the slot holds B, and a further load for A would no longer recognise A. With a list, both are remembered until each ends. In practice it holds nothing between requests and one entry during most of them. I expect the loads to share one interface thread, as they work on window content, so I add no locking.

Requests have to be compared by identity and not by equality. Two separate requests for the same transaction, say printing number 57 from one report and then from another, are different requests even if their contents match, and List.Contains might treat them as equal if the type defines value equality. I hold the tag as an object and use ReferenceEquals. That also works should FReportToTransData turn out to be a value type, because the boxed object in the tag is what gets compared, while the cast copy serves only to read TransId and the action name.

Several details stay as they are. A tag that is null, of another type, or has TransId of zero or below is still ignored and left alone. An action name outside the four cases still does nothing and still loses its tag, because the switch falls through to the finally block. The clearing remains unconditional once a request has been taken up, so a tag replaced during the action is cleared as it is today. The inner load that skips must not clear anything: the outer action is still running and may yet need the tag.

The one difference someone could notice on failure is that the request is gone. A user whose Print failed has to choose it in the report again, where previously a reload might have tried once more by accident. I think that is the correct trade, since an unasked repeat of Edit or Delete is far worse than a second click, and treating the four actions alike keeps the rule easy to state. The comments on this step and at the top need to say the same.

A test should use a transaction double that counts calls. One case has the action throw, and checks that the exception arrives, that the tag is null and that another load makes no second call. Another has the action load the screen again, and checks for one call with the tag still present during it. A third reuses the same request object after it has finished and expects it to run, which proves that the mark is removed. The ordinary View, Print, Edit and Delete cases, and an unknown name, should still end with a null tag.

@@ -2,9 +2,11 @@
  * Prepares a transaction screen. It wraps the main grid in a tab-cycling outer grid and hides the
  * edit, delete and cancel buttons for one session type. ScreenLoadingProcess then fills the
  * voucher series details, sets the first focus and, last, runs any view, print, edit or delete
- * action requested from a report.
+ * action requested from a report. Such a request runs once: it is spent when its action ends, also
+ * when the action fails, and a screen load that happens during the action does not start it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
 {
     public struct LandevelTransProcess
     {
+        // The report requests whose action has started and not yet ended. The list is static
+        // because this is a struct: every screen holds its own copy, and a mark kept in one copy
+        // would be unknown to the others. It has more than one entry only when the action of one
+        // request leads to another request.
+        private static readonly List<object> _runningRequests = new List<object>();
+
         public CustomGrid MainGridProcess(CustomGrid mainGrid)
         {
             CustomGrid l1 = new CustomGrid();
@@ -95,38 +103,63 @@
             FControlsFocusHelper helper = new FControlsFocusHelper();
             helper.ScreenOpenFirstControlGotFocus(configData);
             //STEP #3: Report Context Menu Process
+            // The action may load the screen again and so come back here before it has ended; the
+            // inner call then leaves the running request alone.
             ReportContextMenuProcess(fmData, baseTrans);
         }
 
         private void ReportContextMenuProcess(LandevelMenuItemData fmData,LandevelBaseTrans baseTrans)
         {
-            // Acts only on an FReportToTransData tag with TransId above zero; each action gets
-            // false, and a name outside the four cases does nothing.
+            // Acts only on an FReportToTransData tag with TransId above zero whose action is not
+            // running already; each action gets false, and a name outside the four cases does
+            // nothing. The tag stays in place while the action runs, since the action is not
+            // given the TransId and may look for it there.
             if (fmData.Tag != null && fmData.Tag is FReportToTransData)
             {
                 FReportToTransData frtd = (FReportToTransData) fmData.Tag;
-                if (frtd.TransId > 0)
+                object request = fmData.Tag;
+                if (frtd.TransId > 0 && FindRunningRequest(request) < 0)
                 {
-                    switch (frtd.ContextMenuItemName)
+                    _runningRequests.Add(request);
+                    try
                     {
-                        case "View":
-                            baseTrans.ViewTransaction(false);
-                            break;
-                        case "Print":
-                            baseTrans.ReprintTransaction(false);
-                            break;
-                        case "Edit":
-                            baseTrans.EditTransaction(false);
-                            break;
-                        case "Delete":
-                            baseTrans.DeleteTransaction(false);
-                            break;
+                        switch (frtd.ContextMenuItemName)
+                        {
+                            case "View":
+                                baseTrans.ViewTransaction(false);
+                                break;
+                            case "Print":
+                                baseTrans.ReprintTransaction(false);
+                                break;
+                            case "Edit":
+                                baseTrans.EditTransaction(false);
+                                break;
+                            case "Delete":
+                                baseTrans.DeleteTransaction(false);
+                                break;
+                        }
                     }
-                    // The tag is cleared after any such request, matched or not, so a later load
-                    // does not repeat it.
-                    fmData.Tag = null;
+                    finally
+                    {
+                        // The tag is cleared after any such request, matched or not and failed or
+                        // not, so a later load does not repeat it.
+                        _runningRequests.RemoveAt(FindRunningRequest(request));
+                        fmData.Tag = null;
+                    }
                 }
             }
         }
+
+        private static int FindRunningRequest(object request)
+        {
+            // Compares by reference, as two separate requests may hold the same values. Returns
+            // -1 when the request is not running.
+            for (int i = 0; i < _runningRequests.Count; i++)
+            {
+                if (ReferenceEquals(_runningRequests[i], request))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
